The editor tests only ever save one level, level 5, at one size. Nothing checks that saving a second level leaves the first one in Levels.xml. Nothing checks that saving a level again replaces only that level's own copy. A board resized with Set after Load is never saved and loaded back either. A save that dropped or mixed up the other levels, or forgot a new size, would pass today.

I want cases that pin down these round trips. Each reload should show the stored size, mode and cells, and each level tag should appear exactly once in the file.

The fixture gives every test a fresh temp folder as its working directory, so Levels.xml always starts absent. The first test works only on the board: it resizes it with Set and then cycles cell (0, 0). The second test loads level 5 at 3 by 4 and switches it to hex with a steps bonus. It edits a few cells, saves twice and checks that only one line holds the `<level5>` tag. Then it starts a fresh editor, loads level 5 and compares sizes, mode, bonus, steps and a few cells.

That covers one level, saved twice, in a file that holds nothing else. A saved level has to share Levels.xml with the others and a save must keep them intact, but no test ever puts two levels in the file. If a save rewrote the whole file with only the current level, every assertion would still pass. The same is true if a save replaced the wrong tag, or wrote the first level's cells under the second tag.

The second gap is the size. The saved 3 by 4 board comes from typing fields 0 and 1 before Load. No test changes the size of an already loaded level with Set and then saves it. The first test shows that Set rebuilds the board: 60 columns of 12 rows give 720 pixels, and 3 by 4 gives 12. Whether that new size reaches Levels.xml is never checked. A level could be saved with its old dimensions and the stored matrix would then disagree with the board on screen.

I'll write two new facts, one for each gap. First I'll pull out the two things they repeat. One is the reload sequence: start a fresh Editor scene, type the level number into field 3 and press Load. The second test already does exactly this after its saves. The other is counting the lines of Levels.xml that hold a given `<levelN>` tag. Both new tests need that count, the two-level test for more than one level, so I'll write it once.

The reload helper has to be an instance method because it calls Start, which the constructor already calls on the base class. The tag count can be static and uses the Count overload from System.Linq, which is already imported. The second test will use the reload helper in place of its own three lines, with the same comment about the fresh editor reading Levels.xml. Its Assert.Single on the level5 tag stays as it is; I'm not loosening or rewording any existing check.

The resize fact loads level 5 at 3 by 4, which gives 12 pixels. It then waits two seconds for the colour reveal, as the first test does before its second Set. It types 2 and 5 into the size fields and presses Set. Following the first test's reading, field 0 is the column count and the loaded level's size_i comes from field 0, since 3 and 4 came back as size_i 3 and size_j 4. So the board should now have 2 times 5, or 10, pixels. Before the resize the same level shows 12. I'll empty cell (1, 4), which only exists on the new board, since j runs to 4 and i to 1. Then I save and check that the level5 tag appears once.

After the reload, the loaded level must report size_i 2 and size_j 5 and show 10 pixels. Cell (1, 4) must be inactive and drawn Empty, and (0, 0) must still be active. If the save kept the old 3 by 4 shape, the size tuple would come back as (3, 4) and the pixel count as 12, so both assertions catch it.

The reload does not type fields 0 and 1. A fresh editor on its own shows a 12 by 12 board, as the first test asserts with 144 pixels. The existing second test shows that loading a saved level takes its size from the file, not from the fields. So the 10 pixels can only come from Levels.xml.

The two-level fact saves level 5 at 3 by 4 in hex with cell (0, 0) emptied. It then types 4 and 3 into the size fields and 6 into field 3, and loads level 6. That level is not yet in the file, so like the fresh level 5 in the existing test it takes its size from the fields and gives 12 pixels. I don't assert the mode of level 6, because I don't know whether the hex toggle carries over between loads, and the test should not depend on it.

On level 6 I tap (3, 2) twice: a fresh cell is active, so one tap empties it and the next makes it a start cell. That cell only exists on a 4 by 3 board. After saving, both tags must appear exactly once, which I check as the pair (1, 1).

Next comes the resave. Reloading level 5 must give back 3, 4 and hexagon, with (0, 0) inactive and drawn Empty. Tapping (1, 1) empties it, and Save writes level 5 again. Save works on the loaded level, not on whatever field 3 holds, as the existing test's typed 3 shows. After this second save of 5 the tag counts must still be one each.

Reloading 6 must give size 4 by 3 and 12 pixels, with (3, 2) a start cell and both (0, 0) and (1, 1) still active. The first level's edits must not leak into the second, and the second save of 5 must not touch it. A final reload of 5 confirms that both of its emptied cells, (0, 0) and (1, 1), survived. Under the current code these paths are simply unexercised. With the new facts, a save that rewrote the file with only one level would fail the tag pair or the reload of the other level at once.

I'll also update the file's opening comment and the class summary. They should say that the tests cover several levels in one Levels.xml and a resized board, and that a helper restarts the editor on the same folder. The fixture, the existing helpers and the first test stay untouched, and no assertion in the current tests gets weaker.

@@ -1,5 +1,6 @@
-// The level editor: the cell cycle and the Save / Load round trip of Levels.xml, which
-// the editor keeps in the process working directory (a fresh temp folder per test).
+// The level editor: the cell cycle and the Save / Load round trip of Levels.xml, for a resized
+// board and for several levels sharing the one file, which the editor keeps in the process
+// working directory (a fresh temp folder per test).
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -9,7 +10,8 @@
 /// Runs the Editor scene from a private working directory: the constructor enters it before the
 /// scene starts, and Dispose leaves it before deleting it and running the base checks. Helpers
 /// press cells, GUI buttons and text fields, then run frames so each change takes effect before the
-/// next assertion.
+/// next assertion. Reload starts a fresh editor on the same folder and loads one level from the
+/// Levels.xml written so far.
 /// </summary>
 public class EditorTest : GameTest
 {
@@ -54,6 +56,23 @@
 		Engine.SetTextArea(n, text);
 		Engine.Step();
 	}
+
+	/// <summary>
+	/// The working directory is still the test folder, so the new editor reads the Levels.xml
+	/// written by the earlier saves of the same test.
+	/// </summary>
+	void Reload(string n)
+	{
+		Start("Editor", seconds: 0.5f);
+		Field(3, n);
+		Gui("Load");
+	}
+
+	/// <summary>
+	/// The number of lines of Levels.xml that hold the tag of level n; a level saved once or
+	/// more gives exactly one.
+	/// </summary>
+	static int Tags(string n) => File.ReadAllLines("Levels.xml").Count(l => l.Contains($"<level{n}>"));
 
 	[Fact]
 	public void CellCyclesEmptyStartActiveAndHoverMarksRed()
@@ -107,6 +126,34 @@
 		Assert.Equal(Color.red, other.colored_sprite.color);
 		Engine.Hover(other.gameObject, false);
 		Assert.Equal(before, other.colored_sprite.color);
+	}
+
+	[Fact]
+	public void ResizedLevelSavesItsNewSize()
+	{
+		Field(0, "3");
+		Field(1, "4");
+		Field(3, "5");
+		Gui("Load");
+		Assert.Equal(12, Scene.Pixels().Count);
+		Engine.Run(2f); // the colour reveal ends
+		// Set after Load resizes the loaded level, and Save must store the new size, not the old.
+		Field(0, "2");
+		Field(1, "5");
+		Gui("Set");
+		Engine.Run(0.5f);
+		Assert.Equal(2 * 5, Scene.Pixels().Count);
+		TapCell(1, 4); // empty; the cell exists only on the new board
+		Gui("Save");
+		Assert.Equal(1, Tags("5"));
+
+		Reload("5");
+		var level = Board.instance.current_level;
+		Assert.Equal((2, 5), (level.size_i, level.size_j));
+		Assert.Equal(10, Scene.Pixels().Count);
+		Assert.False(level.matrix[1, 4].active);
+		Assert.True(level.matrix[0, 0].active);
+		Assert.Equal("Empty", Scene.Cell(1, 4));
 	}
 
 	[Fact]
@@ -148,9 +195,7 @@
 
 		// The working directory is still the test folder, so the new editor sees the Levels.xml
 		// just written.
-		Start("Editor", seconds: 0.5f); // a fresh editor reads Levels.xml
-		Field(3, "5");
-		Gui("Load");
+		Reload("5"); // a fresh editor reads Levels.xml
 		var level = Board.instance.current_level;
 		Assert.Equal((3, 4, Mode.hexagon, "steps", 7), (level.size_i, level.size_j, level.game_mode, level.bonus, (int)level.task_steps));
 		Assert.True(level.matrix[0, 0].start);
@@ -166,4 +211,50 @@
 		TapCell(0, 1);
 		Assert.Equal("Orange", Scene.Cell(0, 1));
 	}
+
+	[Fact]
+	public void SavingAnotherLevelKeepsTheFirst()
+	{
+		Field(0, "3");
+		Field(1, "4");
+		Field(3, "5");
+		Gui("Load");
+		Gui("hex");
+		TapCell(0, 0); // empty
+		Gui("Save");
+
+		// A second level of another size goes into the same Levels.xml next to the first.
+		Field(0, "4");
+		Field(1, "3");
+		Field(3, "6");
+		Gui("Load");
+		Assert.Equal("6", LevelEditor.instance.this_level);
+		Assert.Equal(12, Scene.Pixels().Count);
+		TapCell(3, 2); // empty; the cell exists only on the 4 × 3 board
+		TapCell(3, 2); // start
+		Gui("Save");
+		Assert.Equal((1, 1), (Tags("5"), Tags("6")));
+
+		Reload("5");
+		var first = Board.instance.current_level;
+		Assert.Equal((3, 4, Mode.hexagon), (first.size_i, first.size_j, first.game_mode));
+		Assert.False(first.matrix[0, 0].active);
+		Assert.Equal("Empty", Scene.Cell(0, 0));
+		// Saving level 5 again replaces only its own copy and leaves level 6 as it was.
+		TapCell(1, 1); // empty
+		Gui("Save");
+		Assert.Equal((1, 1), (Tags("5"), Tags("6")));
+
+		Reload("6");
+		var second = Board.instance.current_level;
+		Assert.Equal((4, 3), (second.size_i, second.size_j));
+		Assert.Equal(12, Scene.Pixels().Count);
+		Assert.True(second.matrix[3, 2].start);
+		Assert.True(second.matrix[0, 0].active && second.matrix[1, 1].active);
+
+		Reload("5");
+		var again = Board.instance.current_level;
+		Assert.False(again.matrix[0, 0].active);
+		Assert.False(again.matrix[1, 1].active);
+	}
 }
